A combined EMEA/VO instance and its two parents can fall out of step. Building a second instance on a parent that already has one leaves the old instance able to wipe the new links when it is deleted. If only one parent is shared, the old instance's other parent still points to it. A missing _VO_ parent also fails only after the _EMEA_ parent has been pointed at a half-built object. Parents should only ever lead to the instance that currently joins them, deletion should undo only its own links, and a failed construction should leave existing links alone.

The per-document constructor stores each parent and writes itself into that parent's back-pointer, _VO_ on the EMEA side and _EMEA_ on the VO side. It never looks at what those back-pointers hold already. Delete is just as blunt: it sets both to null without checking whom they lead to. That is sound as long as each parent sees exactly one combined instance in its life, but nothing in the class enforces this, and the constructor is public.

Take parents E1 and V1 with a combined instance X, and then build Y on the same pair. Today E1._VO_ and V1._EMEA_ both become Y, while X still holds E1 and V1. When X is deleted, it nulls both back-pointers, so Y keeps its references to the parents but neither parent can reach Y any more. With the new behaviour X.Delete() finds Y in both places, leaves them alone, and drops only its own references.

The second case shares only one parent. X joins E1 and V1, and Y is built on E1 and V2. Today E1._VO_ is Y, V2._EMEA_ is Y, and V1._EMEA_ is still X, so going from V1 through X to E1 and back through _VO_ ends at Y, which belongs to V2. Checking ownership in Delete does not cure this, because the mismatch exists as soon as Y is built. So the constructor also has to release whatever instance it supersedes. Afterwards V1._EMEA_ is null, which is the one result a caller could notice, and it is the honest answer: V1 is no longer part of a current pair.

The third weakness is the order of writes. With a valid _EMEA_ and a null _VO_, the base call succeeds, E1._VO_ is set to the new object, and only then does the write through the null __EQ_VO throw a NullReferenceException. E1 is left pointing at an object whose construction failed. I read both current back-pointers before writing anything, so the same kind of exception arises while E1._VO_ still holds its former value. The base constructor has run by then, and whether it registers the instance anywhere still has to be checked; I only claim the parent links.

I could instead throw when a parent is already joined. That is stricter, but it turns a construction that succeeds today into a failure, and I don't want to impose that on callers. I could also call Delete on the superseded instance. That goes too far: it runs the base deletion, and it nulls the parent references. The IN and SH child extensions reach the master agreement through the combined instance's __EQ_EMEA, so emptying that reference under a child that still hangs on the old instance would break its navigation. Releasing only the back-pointers avoids this.

Construction and deletion therefore share one private step that clears a back-pointer only if it leads to the instance itself. When both parents already point to the same X, the step runs twice on X, and the second run finds nothing left to clear. It must run before the new links are written and, in Delete, before the parent references are nulled, since it reads through both of them. I leave the children in _SH_ and _IN_ where they are; moving them to the new instance would be a separate decision about those classes.

The constructor signatures stay as they are, including the parameter name __eq_op, so callers that pass the two parents, or the master agreement, need no change. For parents with no combined instance yet, both back-pointers are read as null, nothing is released, and the same four assignments follow in the same order. The comments need mending too: the header says Delete undoes the links without qualification, and the master-agreement constructor explains only what a null _EMEA_ does.

A test should pin four things. After a plain build and Delete, both back-pointers are null. After X and then Y on the same pair, deleting X leaves both parents on Y. After Y is built on E1 and V2, V1._EMEA_ is null while X still holds its own parent references. And a build with E1 and a null VO parent throws and leaves E1._VO_ as it was, whether that was null or an earlier instance.

@@ -2,7 +2,8 @@
  * Joins the EMEA extension and the VO extension into one combined extension. The definition is
  * registered under EQ_EMEA with the key "VO" and under EQ_VO with the key "EMEA", and it sets
  * back-pointers on both parents. The per-document instance links its two parent instances in the
- * same two-way manner, and Delete undoes those links.
+ * same two-way manner. A newer instance supersedes the one a parent already points to, and Delete
+ * undoes only those links that still lead to the instance being deleted.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -37,31 +38,62 @@
         public __EQ_EMEA_VO_(__EQ_EMEA_ __eq_emea, __EQ_VO_ __eq_op)
             : base(__eq_emea, __eq_emea.RuleSet.__EQ_EMEA_VO)
         {
-            __EQ_EMEA = __eq_emea;
-            __EQ_EMEA._VO_ = this;
-            __EQ_VO = __eq_op;
-            __EQ_VO._EMEA_ = this;
+            LinkParents(__eq_emea, __eq_op);
             TypedExtension = RuleSet.__EQ_EMEA_VO;
         }
         /// <summary>
         /// This constructor takes the _EMEA_ and _VO_ instances from the master agreement, so both
         /// must be built before it is called; a null _EMEA_ fails when the base call reads its
-        /// RuleSet.
+        /// RuleSet, and a null _VO_ fails before the back-pointer of the _EMEA_ instance is
+        /// touched.
         /// </summary>
         public __EQ_EMEA_VO_(_MasterAgreementSelecting_ _mas_)
             : this(_mas_.___._EQ_._EMEA_, _mas_.___._EQ_._VO_)
         { }
 
         /// <summary>
-        /// Each back-pointer is cleared while its parent reference is still valid, and only then is
-        /// that reference nulled.
+        /// Points both parents at this instance. Both back-pointers are read before anything is
+        /// written, so a missing parent fails while the existing links are still in place. An
+        /// instance that is superseded here loses its back-pointers on both of its parents, but
+        /// keeps its own references to them, because its children navigate through them.
+        /// </summary>
+        private void LinkParents(__EQ_EMEA_ __eq_emea, __EQ_VO_ __eq_vo)
+        {
+            __EQ_EMEA_VO_ _emeaPrior_ = __eq_emea._VO_;
+            __EQ_EMEA_VO_ _voPrior_ = __eq_vo._EMEA_;
+
+            if (_emeaPrior_ != null)
+                _emeaPrior_.ReleaseBackPointers();
+            if (_voPrior_ != null)
+                _voPrior_.ReleaseBackPointers();
+
+            __EQ_EMEA = __eq_emea;
+            __EQ_EMEA._VO_ = this;
+            __EQ_VO = __eq_vo;
+            __EQ_VO._EMEA_ = this;
+        }
+
+        /// <summary>
+        /// Clears the back-pointers that still lead to this instance. A parent that has since been
+        /// joined by a newer instance keeps its link to that one.
+        /// </summary>
+        private void ReleaseBackPointers()
+        {
+            if (__EQ_VO._EMEA_ == this)
+                __EQ_VO._EMEA_ = null;
+            if (__EQ_EMEA._VO_ == this)
+                __EQ_EMEA._VO_ = null;
+        }
+
+        /// <summary>
+        /// The back-pointers are released while both parent references are still valid, and only
+        /// then are those references nulled.
         /// </summary>
         public override void Delete()
         {
             TypedExtension = null;
-            __EQ_VO._EMEA_ = null;
+            ReleaseBackPointers();
             __EQ_VO = null;
-            __EQ_EMEA._VO_ = null;
             __EQ_EMEA = null;
 
             base.Delete();
